When a gacha draw yields several units, the opening animation puts every one of them on exactly the same spot, so a multi-draw looks like one tangled figure and the player cannot tell who was drawn. The drawn units should stand side by side in a centred formation, using further rows, raised and slightly smaller, when there are too many for one. The rarest unit should stand in front, nearest the middle. Spacing should be adjustable on the dialog prefab. A single draw must look as it does now, and the result dialog must still receive the units in their drawn order.

The opening click handler finds the Gacha_Open/Unit child of the freshly spawned effect and then calls LoadUnit once for each entry of unitContainer, passing only that transform and the prefab name. LoadUnit parents the instance there and sets localPosition to Vector3.zero, localRotation to identity and localScale to Vector3.one. Nothing in LoadUnit knows the unit's place in the draw or how many there are, so every unit gets the same transform.

With one unit that is right. With several it is plainly wrong: all of them occupy the parent's origin at full size, on the same Fade sorting layer and at the same depth. Which one ends up on top is then left to the renderer, and the rarity that makes a draw exciting has no influence on it. The code that opens this dialog passes arrays built from lists, so draws of more than one unit are a normal input.

Take four units with rarities 3, 3, 4 and 3. Today all four go to (0, 0, 0) at scale 1, and the rarity-4 unit is the third figure in a pile. What I want is that unit near the middle and in front, with the other three beside it. So I need two things: an order of importance, and a function from a place in that order to a position.

For the order I build an array of indices and leave unitContainer alone. Sorting the container itself would be shorter, but the description at the top of the class says the result dialog opens with the same data, and reordering the array would quietly change what that dialog receives. An index array keeps the presentation order local to the opening effect.

GetFormationOrder is a small insertion sort. Array.Sort with a comparison would also do, but it is not stable, and I want units of equal rarity to stay in drawn order so that the same draw always gives the same formation. The strict greater-than test provides that: an entry moves ahead only of units with lower rarity. For rarities 3, 3, 4, 3 the result is 2, 0, 1, 3. Draws are small, so the quadratic cost does not matter.

A single row cannot grow for ever, so I cap it at five with MAX_UNITS_PER_ROW. Filling each row to the cap would leave six units as five and one, which looks like a mistake. GetUnitsPerRow therefore works out how many rows are needed and divides the units evenly, rounding up. Six units become three and three, seven become four and three, ten become two rows of five, and eleven become four, four and three.

Within a row, GetSlotPosition places units from the centre outwards: column 0 in the middle, column 1 one step right, column 2 one step left, and so on. With an odd number that is already symmetrical. With an even number the extra unit is on the right, so the whole row shifts left by half a step. The row length has to be that of the actual row, since the last one may be shorter, hence the Mathf.Min on the units remaining.

Under the default horizontal spacing of 1.2, the four-unit example gets x values of -0.6, 0.6, -1.8 and 1.8, in order of importance. The rarity-4 unit takes the first, at -0.6. An even row has no true middle, so one of the two inner places is the best it can have. All four stay at y 0 and scale 1, because they fit in one row.

For ten units the first five stand at x 0, 1.2, -1.2, 2.4 and -2.4 on the front row. The sixth starts the second row at x 0, raised by 0.8 and scaled to 0.85. With seven units the back row of three lands at 0, 1.2 and -1.2, exactly between the four in front, which is a pleasant side effect of splitting evenly.

Overlap still needs a definite winner, because neighbours in a row will probably overlap a little. I give each slot a depth of 0.01 times its index, so the most important unit is nearest and each later one lies slightly behind. Changing sortingOrder on the renderers is the other option, but that could lift units above or below pieces of the opening effect that share the layer. The depth step assumes the camera looks along positive z, as is usual for 2D, and that still has to be checked in the scene.

The single draw has to come out untouched. With a count of 1 there is one row of one, the column is 0, no half step applies and the depth is 0, so the position is the origin. Mathf.Pow with an exponent of 0 gives 1, so the scale is 1 on every axis, which is the Vector3.one used today. An empty array never enters the loop, so the division by the row count in GetUnitsPerRow is not reached with zero.

The spacing and the back-row scale are serialized fields, while the row cap and the depth step are constants. The right spacing depends on how large the unit art is relative to the effect's Unit transform, and that is a matter for the prefab. An existing prefab that has no saved value for these fields keeps the initial values, so nothing needs re-saving before the formation appears. The defaults are my estimate and need a look in the editor.

LoadUnit is private, so adding position and scale to its parameters affects only the one loop. Its comments need to follow, since they speak of resetting the transform and of the instance sitting at the parent's origin. A prefab that fails to load is still skipped; its slot simply stays empty. Closing the gap would mean loading every prefab before placing any, which I do not think that rare case deserves.

A test should pin the layout numbers: one unit at the origin with scale 1, four units at the x values above, seven split into four and three, and ten with the sixth at (0, 0.8, 0.05) and scale 0.85. It should also check that rarities 3, 3, 4, 3 give the order 2, 0, 1, 3, that equal rarities keep drawn order, and that unitContainer itself is in its former order afterwards. How well the formation fits the frame can only be judged by eye.

@@ -2,7 +2,8 @@
  * Plays the gacha reveal animation and then hands off to the result dialog. ShowDialog creates the
  * dialog and calls Initialize, which stores the Args, spawns the background and idle effects,
  * shows the open button and caps the BGM volume. OnGachaOpenClick swaps the idle effect for an
- * opening effect and loads each drawn unit's animation into it. It picks the rarity variant when
+ * opening effect and loads each drawn unit's animation into it, lined up in a formation with the
+ * rarest unit in front. It picks the rarity variant when
  * any unit reaches the threshold. Update watches for the opening effect object to disappear, or
  * OnSkipClick cuts it short. Either way Result hides this dialog and wraps the hide callback so
  * GachaGetResultDialog opens with the same data.
@@ -22,6 +23,29 @@
 	/// unchanged.
 	/// </summary>
 	private const float BGM_VOLUME = 0.2f;
+
+	/// <summary>
+	/// Most units that may stand side by side; larger draws are split evenly over several rows.
+	/// </summary>
+	private const int MAX_UNITS_PER_ROW = 5;
+
+	/// <summary>
+	/// Local depth added per formation slot, so overlapping units always draw in the same order.
+	/// </summary>
+	private const float UNIT_DEPTH_STEP = 0.01f;
+
+	/// <summary>
+	/// Distance between neighbouring units (x) and between rows (y), in the local space of the
+	/// opening effect's Unit transform.
+	/// </summary>
+	[SerializeField]
+	private Vector2 unitSpacing = new Vector2(1.2f, 0.8f);
+
+	/// <summary>
+	/// Scale factor applied once for every row a unit stands behind the front row.
+	/// </summary>
+	[SerializeField]
+	private float backRowScale = 0.85f;
 
 	[SerializeField]
 	private Transform effectParent;
@@ -149,9 +173,14 @@
 		// Unit animations are parented under the Gacha_Open/Unit child of the opening effect that
 		// was just spawned.
 		Transform transform = FindEffect(effectParent, currentEffect).Find("Gacha_Open/Unit");
-		for (int j = 0; j < unitContainer.Length; j++)
-		{
-			LoadUnit(transform, unitContainer[j].UnitBaseRecord._UnitPrefabName);
+		// Only the formation is ordered by rarity; unitContainer keeps the drawn order for the
+		// result dialog.
+		int[] order = GetFormationOrder();
+		for (int j = 0; j < order.Length; j++)
+		{
+			Vector3 position = GetSlotPosition(j, order.Length);
+			float scale = GetSlotScale(j, order.Length);
+			LoadUnit(transform, unitContainer[order[j]].UnitBaseRecord._UnitPrefabName, position, scale);
 		}
 	}
 
@@ -167,10 +196,11 @@
 	}
 
 	/// <summary>
-	/// Instantiates the unit's Spine prefab, resets its local transform and moves it to the Fade
-	/// sorting layer, then sets its animation to "Move". A prefab that fails to load is skipped.
-	/// </summary>
-	private void LoadUnit(Transform parent, string name)
+	/// Instantiates the unit's Spine prefab, places it at the given local position and scale and
+	/// moves it to the Fade sorting layer, then sets its animation to "Move". A prefab that fails
+	/// to load is skipped and its slot stays empty.
+	/// </summary>
+	private void LoadUnit(Transform parent, string name, Vector3 position, float scale)
 	{
 		AssetBundleLoader assetBundleLoader = SingletonMonoBehaviour<ResourceLoader>.Instance.GetAssetBundleLoader();
 		GameObject gameObject = ResourceLoader.Load("Prefabs/Spine/Unit/" + name) as GameObject;
@@ -178,12 +208,12 @@
 		{
 			GameObject gameObject2 = GameObject.Instantiate(gameObject);
 			gameObject2.name = gameObject.name;
-			// The local position, rotation and scale are reset right after, so the instance sits
-			// at the parent's origin regardless of worldPositionStays.
+			// The local position, rotation and scale are all assigned right after, so the instance
+			// sits exactly in its slot regardless of worldPositionStays.
 			gameObject2.transform.SetParent(parent, worldPositionStays: true);
-			gameObject2.transform.localPosition = Vector3.zero;
+			gameObject2.transform.localPosition = position;
 			gameObject2.transform.localRotation = Quaternion.identity;
-			gameObject2.transform.localScale = Vector3.one;
+			gameObject2.transform.localScale = new Vector3(scale, scale, 1f);
 			gameObject2.SetActive(value: true);
 			GameUtility.SetSortingLayer(gameObject2, SortingLayerType.Fade);
 			SkeletonAnimation component = gameObject2.GetComponent<SkeletonAnimation>();
@@ -197,6 +227,61 @@
 	private Transform FindEffect(Transform parent, EffectType type)
 	{
 		return parent.FindChild(type.ToString());
+	}
+
+	/// <summary>
+	/// Returns the indices of unitContainer from highest to lowest rarity. Units of equal rarity
+	/// keep their drawn order.
+	/// </summary>
+	private int[] GetFormationOrder()
+	{
+		int[] order = new int[unitContainer.Length];
+		for (int i = 0; i < unitContainer.Length; i++)
+		{
+			int slot = i;
+			while (slot > 0 && unitContainer[i].UnitStatus.Rarity > unitContainer[order[slot - 1]].UnitStatus.Rarity)
+			{
+				order[slot] = order[slot - 1];
+				slot--;
+			}
+			order[slot] = i;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Splits count units evenly over as few rows as possible; for example, 7 units give 4 and 3.
+	/// The count must be at least 1.
+	/// </summary>
+	private int GetUnitsPerRow(int count)
+	{
+		int rowCount = (count + MAX_UNITS_PER_ROW - 1) / MAX_UNITS_PER_ROW;
+		return (count + rowCount - 1) / rowCount;
+	}
+
+	/// <summary>
+	/// Slot 0 is the front row's centre. Each row fills from the centre outwards, and later rows
+	/// stand higher and further back.
+	/// </summary>
+	private Vector3 GetSlotPosition(int slot, int count)
+	{
+		int unitsPerRow = GetUnitsPerRow(count);
+		int row = slot / unitsPerRow;
+		int column = slot % unitsPerRow;
+		int unitsInRow = Mathf.Min(unitsPerRow, count - row * unitsPerRow);
+		// Columns alternate right and left of the centre: 0, 1, -1, 2, -2.
+		float offset = (column + 1) / 2 * ((column % 2 == 1) ? 1 : -1);
+		if (unitsInRow % 2 == 0)
+		{
+			// An even row has one more unit on the right, so half a step left centres it.
+			offset -= 0.5f;
+		}
+		return new Vector3(offset * unitSpacing.x, row * unitSpacing.y, slot * UNIT_DEPTH_STEP);
+	}
+
+	private float GetSlotScale(int slot, int count)
+	{
+		return Mathf.Pow(backRowScale, slot / GetUnitsPerRow(count));
 	}
 
 	private void LoadEffect(Transform parent, EffectType type)
